A browsing criteria object can only build one kind of fence for its caller, an axis-aligned block. Anyone who wants an irregular boundary or a circular area has to flatten and close the polygon by hand, then remember to set the fence type and option. Once fenced, a criteria object has no single way back to the unfenced state. Callers should be able to fence by a polygon or around a point at a radius, remove a fence, and limit a radial viewshed to a distance from the eye. Unusable shapes should be refused, leaving the current fence alone. Existing block fences must not change.

The fence on a BrowsingCriteria is really three values that only make sense together: the points, the option and the type. SetFenceToBlock is the one method that sets all three at once. It takes the XY extent of a range, puts Z at 0, repeats the first corner as the fifth point, and then stores Overlap and Block. Every other kind of fence is left to the caller, through three independent properties.

That independence is where mistakes come from. Suppose a criteria object is fenced with Low (0,0) and High (10,5), and the caller then assigns FencePoints with the triangle (0,0), (8,0), (4,6). The setter copies those three points and nothing else. The object now holds an open triangle whose type is still Block and whose option is still Overlap. How the native browse treats such a mixture would have to be checked, but it is plainly not what the caller asked for.

The second gap is removal. The constructor starts with null points, the Internal option and the Shape type, and null is what an object that has never been fenced carries. FencePoints cannot restore that, because its setter reads value.Length and so throws on null. A caller who reuses one criteria object for a fenced and then an unfenced browse has to build a new one and copy the other settings across.

I want the class to own the fence as a unit. SetFenceToShape takes polygon vertices and an option, SetFenceToCircle takes a centre, a radius, a segment count and an option, and ClearFence returns to the starting state. All the fence builders end in one private method, StoreFence, which closes the polygon and writes points, type and option together, so none of them can leave a stale type behind.

An alternative is to make the FencePoints setter smarter, so that it closes the polygon and switches the type to Shape. I reject that because it changes what existing callers get: someone who assigns points and reads them back would see a different count, and someone who sets FenceType before FencePoints would lose the choice. The property stays a plain store that copies. I only extend its comment to say where a fence is dropped and that the option and type are untouched.

SetFenceToBlock moves onto the shared helper, and there is a trap in that. If the helper closed a polygon only when the last vertex differed from the first, a flat range would come out differently. For Low (0,0) and High (10,0) the fourth corner is (0,0), equal to the first, so such a helper would stop at four points where the present code always gives five. StoreFence therefore always appends the first vertex, and the block keeps its five points, its zero Z, and its Overlap and Block values for every range.

The test for an already closed outline then belongs in SetFenceToShape, since only there can the input arrive either way. It compares the first and last points in X and Y and leaves out the last when they match. Z is ignored in that comparison because it is flattened anyway; a polygon traced on a surface might return to its start at a slightly different height. The match is exact, so a closing point that is off by rounding simply remains as one more short side.

For the triangle above, SetFenceToShape with Internal stores (0,0), (8,0), (4,6), (0,0), all at Z 0, with type Shape and option Internal, whatever fence was there before. Passing the same triangle already closed, with four points, gives the same four stored points. A vertex given with Z 37.5 is stored with Z 0, matching what the block does.

The circle needs a decision, because the fence is a polygon and can only approximate it. Placing the vertices on the circle would make every side cut inside it, and data near the rim would fall outside the fence. I prefer the polygon to enclose the circle, so the vertices sit at radius divided by the cosine of half a step and the sides touch the circle. The cost is a little extra area at the corners, which shrinks as the segment count grows.

I also turn the first vertex by half a step. With centre (100,200), radius 10 and four segments, the vertices are then (110,210), (90,210), (90,190) and (110,190), to within floating point rounding, plus the closing repeat. That is the bounding square of the circle, which is an easy result to recognise and to test. The order is counter-clockwise, the same direction the block corners already run for an ordinary range.

Bad input should fail before anything is stored. SetFenceToShape refuses null, and refuses fewer than three vertices once a closing repeat has been set aside, so (0,0), (8,0), (0,0) is rejected. SetFenceToCircle refuses fewer than three segments and any radius that is not positive and finite; the check is written as a negated comparison so that NaN is caught too. Since StoreFence is the last call in each method, a refused call leaves the previous fence whole. I do not test for self-intersection or collinear points, which is a much larger geometric question.

The viewshed criteria is the natural first user of a circle, since it already holds an eye location. SetFenceToViewDistance fences around that eye with 72 segments, where half a step is 2.5 degrees and the vertices lie less than 0.1 percent beyond the requested distance. It uses Overlap, as the block does, and the caller can still change FenceOption afterwards. The fence is built from the eye at the time of the call; having it follow EyeLocation would mean tracking whether some other fence had replaced it, so the remarks simply say to call again after moving the eye. Whether the viewshed calculation honours the inherited fence still has to be checked on the DTM side.

Callers of the present API should notice nothing. Code elsewhere creates DynamicFeaturesBrowsingCriteria with no arguments and ContoursBrowsingCriteria with an interval, and both probably pass through the base constructor. That constructor now calls ClearFence, which writes the same null, Internal and Shape values, and it still sets the cache size to 10000 itself. ClearFence leaves the cache size alone, because it is not part of the fence.

Tests should pin the block first, including the flat range, with exact points, type and option. Then they should cover an open and a closed polygon giving equal results, a shape set after a block reporting Shape, the four-segment circle within a small tolerance, and each refusal leaving the earlier fence in place. A criteria object that is fenced and then cleared should match a new one in its three fence values. For the viewshed, a fence at distance 100 should have 73 points, each about 100.095 from the eye in plan.

@@ -9,8 +9,8 @@
     public class BrowsingCriteria
     {
         /// <summary>
-        /// Null until FencePoints or SetFenceToBlock assigns it, so a criteria object that is never
-        /// fenced reaches the browse with no fence polygon.
+        /// Null until FencePoints or one of the SetFenceTo methods assigns it, and null again after
+        /// ClearFence, so a criteria object without a fence reaches the browse with no fence polygon.
         /// </summary>
         DPoint3d[]  _fencePoints;
         DTMFenceOption _fenceOption;
@@ -23,9 +23,7 @@
         /// </summary>
         public BrowsingCriteria ()
         {
-            _fenceOption = DTMFenceOption.Internal;
-            _fenceType   = DTMFenceType.Shape;
-            _fencePoints = null;
+            ClearFence ();
             _cacheSize   = 10000;
         }
 
@@ -36,28 +34,86 @@
         /// </summary>
         public void SetFenceToBlock (DRange3d value)
         {
-            DPoint3d[] points = new DPoint3d[5];
-            points[0].x = value.Low.x;
-            points[0].y = value.Low.y;
-            points[0].z = 0;
-            points[1].x = value.High.x;
-            points[1].y = value.Low.y;
-            points[1].z = 0;
-            points[2].x = value.High.x;
-            points[2].y = value.High.y;
-            points[2].z = 0;
-            points[3].x = value.Low.x;
-            points[3].y = value.High.y;
-            points[3].z = 0;
-            // The first vertex is repeated as the fifth so the polygon closes explicitly. DPoint3d
-            // is a struct, so this copies the value rather than aliasing element zero.
-            points[4]   = points[0];
-            // Goes through the property setter, so the array stored is a copy of the local one.
-            this.FencePoints = points;
+            DPoint3d[] corners = new DPoint3d[4];
+            corners[0] = CreateFencePoint (value.Low.x, value.Low.y);
+            corners[1] = CreateFencePoint (value.High.x, value.Low.y);
+            corners[2] = CreateFencePoint (value.High.x, value.High.y);
+            corners[3] = CreateFencePoint (value.Low.x, value.High.y);
             // A block fence is paired with Overlap, not the constructor's Internal option. This
             // call replaces any option or type set earlier.
-            _fenceOption     = DTMFenceOption.Overlap;
-            _fenceType       = DTMFenceType.Block;
+            StoreFence (corners, DTMFenceType.Block, DTMFenceOption.Overlap);
+        }
+
+        /// <summary>
+        /// Fences the browse with a polygon. Replaces the fence points, type and option together.
+        /// </summary>
+        /// <remarks>
+        /// <para>The polygon may be given open or closed; the stored fence is always closed. Z is
+        /// forced to 0, as it is for a block fence.</para>
+        /// </remarks>
+        /// <param name="points">The polygon vertices, in order.</param>
+        /// <param name="option">The fencing option to use with the polygon.</param>
+        public void SetFenceToShape (DPoint3d[] points, DTMFenceOption option)
+        {
+            if (points == null)
+                throw new ArgumentNullException ("points");
+
+            // StoreFence adds the closing vertex, so one supplied by the caller is left out here.
+            int count = points.Length;
+            if (count > 1 && points[0].x == points[count - 1].x && points[0].y == points[count - 1].y)
+                count--;
+            if (count < 3)
+                throw new ArgumentException ("A shape fence needs at least three vertices, not counting a closing one.", "points");
+
+            DPoint3d[] vertices = new DPoint3d[count];
+            for (int i = 0; i < count; i++)
+                vertices[i] = CreateFencePoint (points[i].x, points[i].y);
+            StoreFence (vertices, DTMFenceType.Shape, option);
+        }
+
+        /// <summary>
+        /// Fences the browse with a regular polygon that encloses a circle. Replaces the fence
+        /// points, type and option together.
+        /// </summary>
+        /// <remarks>
+        /// <para>The sides of the polygon touch the circle, so nothing within the radius is left
+        /// outside the fence. More segments follow the circle more closely.</para>
+        /// </remarks>
+        /// <param name="center">The center of the circle. Its Z plays no part in the fence.</param>
+        /// <param name="radius">The radius, in the units of the DTM coordinates.</param>
+        /// <param name="segments">The number of sides of the polygon, at least 3.</param>
+        /// <param name="option">The fencing option to use with the polygon.</param>
+        public void SetFenceToCircle (DPoint3d center, double radius, int segments, DTMFenceOption option)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(radius > 0) || double.IsInfinity (radius))
+                throw new ArgumentOutOfRangeException ("radius", "The radius of a circle fence must be positive and finite.");
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException ("segments", "A circle fence needs at least three segments.");
+
+            double step         = 2.0 * System.Math.PI / segments;
+            // Vertices lie outside the circle by this factor so that the sides are tangent to it.
+            double vertexRadius = radius / System.Math.Cos (step / 2.0);
+            DPoint3d[] vertices = new DPoint3d[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                // Starting half a step round makes four segments give the circle's bounding square.
+                double angle = (i + 0.5) * step;
+                vertices[i] = CreateFencePoint (center.x + vertexRadius * System.Math.Cos (angle),
+                                                center.y + vertexRadius * System.Math.Sin (angle));
+            }
+            StoreFence (vertices, DTMFenceType.Shape, option);
+        }
+
+        /// <summary>
+        /// Removes the fence and puts the fencing option and type back to their defaults, Internal
+        /// and Shape. The cache size is not changed.
+        /// </summary>
+        public void ClearFence ()
+        {
+            _fencePoints = null;
+            _fenceOption = DTMFenceOption.Internal;
+            _fenceType   = DTMFenceType.Shape;
         }
 
         /// <summary>
@@ -79,7 +135,8 @@
             {
                 // The caller's array is copied, so later edits to it do not change the fence. A
                 // null value throws NullReferenceException on value.Length before anything is
-                // assigned.
+                // assigned; ClearFence is the way to drop a fence. The option and type are left as
+                // they are, unlike in the SetFenceTo methods.
                 DPoint3d[]  tmpPts = new DPoint3d[value.Length];
                 // The field is pointed at the new array before the copy. If CopyTo throws, the
                 // fence is left as a zeroed array of the new length rather than the previous
@@ -90,7 +147,8 @@
         }
         
         /// <summary>
-        /// Gets/Sets the fencing option to be used during the browsing of the DTM.
+        /// Gets/Sets the fencing option to be used during the browsing of the DTM. The SetFenceTo
+        /// methods and ClearFence replace it, so set it after calling them.
         /// </summary>
         public DTMFenceOption FenceOption
         {
@@ -99,12 +157,41 @@
         }
         
         /// <summary>
-        /// Gets/Sets the fencing type to be used during the browsing of the DTM.
+        /// Gets/Sets the fencing type to be used during the browsing of the DTM. It must suit the
+        /// points when FencePoints is assigned directly; the SetFenceTo methods set both.
         /// </summary>
         public DTMFenceType FenceType
         {
             get { return _fenceType; }
             set { _fenceType = value; }
+        }
+
+        /// <summary>
+        /// Makes a fence vertex. Fences are flat, so Z is always 0.
+        /// </summary>
+        static DPoint3d CreateFencePoint (double x, double y)
+        {
+            DPoint3d point = new DPoint3d ();
+            point.x = x;
+            point.y = y;
+            point.z = 0;
+            return point;
+        }
+
+        /// <summary>
+        /// Closes the polygon and stores it with its type and option, so the three always agree.
+        /// </summary>
+        void StoreFence (DPoint3d[] vertices, DTMFenceType fenceType, DTMFenceOption fenceOption)
+        {
+            // The first vertex is always repeated, even if the last one equals it, so a block
+            // keeps its five points when the range has no width or height.
+            DPoint3d[] closed = new DPoint3d[vertices.Length + 1];
+            vertices.CopyTo (closed, 0);
+            closed[vertices.Length] = vertices[0];
+
+            _fencePoints = closed;
+            _fenceType   = fenceType;
+            _fenceOption = fenceOption;
         }
     }
 
@@ -628,10 +715,17 @@
         RadialViewShedOption    radialViewShedMethod;
         double                  radialIncrement;
         int                     numberRadials;
+
+        // At 72 sides the fence corners lie less than 0.1 percent beyond the view distance.
+        const int               viewDistanceSegments = 72;
         
         /// <summary>
         /// Gets/Sets the eye location from which radials are to be drawn.
         /// </summary>
+        /// <remarks>
+        /// <para>A fence made by SetFenceToViewDistance does not follow the eye. Call that method
+        /// again after moving it.</para>
+        /// </remarks>
         public DPoint3d EyeLocation
         {
             get { return eyeLocation; }
@@ -670,6 +764,19 @@
         {
             get { return radialIncrement; }
             set { radialIncrement = value; }
+        }
+
+        /// <summary>
+        /// Fences the DTM to the area within a distance of the current eye location.
+        /// </summary>
+        /// <remarks>
+        /// <para>The distance is measured in plan. The fencing option becomes Overlap, as it does
+        /// for a block fence, and any earlier fence is replaced.</para>
+        /// </remarks>
+        /// <param name="distance">The view distance, in the units of the DTM coordinates.</param>
+        public void SetFenceToViewDistance (double distance)
+        {
+            SetFenceToCircle (eyeLocation, distance, viewDistanceSegments, DTMFenceOption.Overlap);
         }
         
         /// <summary>
